Several organisation tests tidy up only when every check passes. A failing import test leaves its XML file in the temp directory, a failing log test leaves its whole site folder, and a failing online-user test leaves sessions in the shared table. The font size test never puts the old size back, and because it always writes 14 it also passes when 14 is already stored and nothing is written. Each of these tests should remove or restore what it touched whether it passes or fails, and the font size check should prove a real change. No existing check may be dropped.

The root of this is where the cleanup stands. The import test builds a path under the temp directory, and File.Delete(file) is the last statement of its body. The log test does the same with Directory.Delete(dir, true) after the call to Db.InSite. An xUnit assertion reports failure by throwing, so the first check that fails skips everything after it, cleanup included. The tidy-up works only on the runs where nothing went wrong.

Take the import test with a file named root_class_501.xml. If the last check gets -1 where it expects -2, Assert.Equal throws and File.Delete is never reached, so root_class_501.xml stays in the temp directory. The next run takes a fresh id and a fresh name, so nothing overwrites the old file. Leftovers pile up, one for each failed run.

The log test loses more, because its leftover is a folder with everything the log calls wrote into it. All of its checks run inside the lambda given to Db.InSite. I take it that an exception from a failed check inside passes through that call, as the test could hardly fail otherwise, and then the two lines after it do not run either.

The online test has the same weakness in the database. It empties the online table before it starts, so it guards itself against earlier sessions, but a failure halfway leaves its own sessions in a table that is not keyed to this test. Anything else that counts sessions against a limit would then count those too. I want the table emptied after this test in every case, as it is emptied before it.

The font size is a different fault with the same effect. The test writes 14, reads 14 and stops. Nothing in those two lines reads the earlier size or writes it back, so even a passing run leaves the setting at 14. UPDATE_SIZE_FONT takes only the connection string and the size, so this is one setting for the whole database and not a row under an id of the test's own.

That leftover also weakens the check itself. Suppose 14 is already stored from an earlier run, and the writer returns 0 without storing anything. Today the first assertion sees 0, the second reads the old 14, and the test passes. With two different sizes written in turn, 14 and then 16, the same broken writer gets through the first round and fails in the second, where 16 is expected and 14 comes back. No single stored value can satisfy both rounds.

For the cleanup I rely on the way xUnit runs a class: it makes a new instance for each test and, when the class is IDisposable, calls Dispose after the test whether it passed or threw. So the class gets a stack of undo steps held by the instance. A test pushes a step at the moment it takes something, and Dispose runs whatever is on the stack. A test that pushes nothing has an empty stack, and for it Dispose does nothing.

The obvious alternative is a try and finally in each test. It would work, but the import test and the log test would each sit one level deeper for their whole length, and the next test that needs a file would have to repeat the pattern. With the undo step next to the line that creates the thing, the two cannot drift apart, and the bodies stay as flat as they are now.

Order matters in two places. For the folder I create it first and push its deletion afterwards, because Directory.Delete throws on a directory that does not exist. For the file the deletion can be pushed before the file is written, since File.Delete accepts a missing file as long as its directory is there, and the temp directory is. The steps run latest first, which is the usual order for taking things apart.

One undo step can fail, for instance when a log file is still held open by something. If Dispose let that exception out at once, the steps below it on the stack would be lost, and I would have rebuilt the same fault in a new spot. So Dispose collects the errors, runs every step and then throws them together in one AggregateException. A cleanup that fails is still seen, and the test is reported as failed instead of quietly leaving things behind.

Paths keep their shape. The import file is still named root_class_ plus a fresh id plus .xml, and the site folder is still galdaza_site_ plus a fresh id, with the closing slash that the log calls append their names to. The final File.Delete and Directory.Delete go away because the undo steps cover them. Keeping the second one would do harm: the folder would already be gone when Dispose tries to delete it, and that throws.

For the font size I read the current value first and push a step that writes it back, wrapped in Assert.Equal with 0 so that a refused restore is not silent. If 11 is stored before the test, today it is 14 afterwards; under the new lines it goes to 14, then 16, then back to 11. This does assume that GET_FONT_SIZE gives a usable number before anything has been written. The setting is probably always present, but that should be checked once on a freshly made database.

There are limits I accept. If the test process is killed, Dispose does not run, and the files stay as they would today. Emptying the online table is not a restore, because sessions that were there before the test are already lost when it starts; that is how the test works now, and I only make sure that its own sessions go as well. Rows written under fresh ids stay where they are, since they cannot be mistaken for another test's rows.

What should be pinned down is mostly the behaviour on failure. I would make one check in the log test fail on purpose for a moment, see that no galdaza_site_ folder remains, and do the same with the import file. For the font size, the two rounds are the lasting check. All the present assertions remain, 14 included, and the production calls receive the same kinds of arguments as before, so a test that passes for the right reason today should go on passing.

@@ -23,12 +23,61 @@
 namespace Tests
 {
     // GaldaZa organisation, users and sessions against the database
-    public class OrganisationTests
+    public class OrganisationTests : IDisposable
     {
         /// <summary>
         /// One connection string read once from Db and passed to every call.
         /// </summary>
         private static readonly string Cs = Db.ConnectionString;
+
+        /// <summary>
+        /// Steps that remove or put back what the test has touched outside ids of its own: files,
+        /// folders, shared tables and settings. A test pushes a step as soon as it takes the thing.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit makes an instance for each test and disposes of it whether the test passes or
+        /// fails, so the steps run in both cases, the latest first.
+        /// </summary>
+        public void Dispose()
+        {
+            // A step that fails does not keep the others from running; the errors are thrown
+            // together at the end.
+            var errors = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("Следы теста не убраны", errors);
+        }
+
+        // a path of its own for a file of this test; the file is deleted after the test
+        private string TempFile(string prefix, string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), prefix + NewId() + extension);
+            // File.Delete accepts a file that was never written, so the step can be pushed at once.
+            undo.Push(() => File.Delete(file));
+            return file;
+        }
+
+        // a new folder of this test, its path ending with "/"; deleted after the test with everything in it
+        private string TempFolder(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + NewId()) + "/";
+            // Directory.Delete throws for a folder that is not there, so the folder is made first.
+            Directory.CreateDirectory(dir);
+            undo.Push(() => Directory.Delete(dir, true));
+            return dir;
+        }
 
         // a user on the posts, named "user<id>"; gives the login
         private static string User(long[] posts, string password = "Пароль-1", int daysLeft = 30)
@@ -249,7 +298,7 @@
         [Fact]
         public void RootClassFileIsImportedWithNewIdentifiers()
         {
-            string file = Path.Combine(Path.GetTempPath(), "root_class_" + NewId() + ".xml");
+            string file = TempFile("root_class_", ".xml");
             // Every element in the file has id 0, so the import must give each one an id of its
             // own.
             File.WriteAllText(file, "<vroot id='0' Name='Организация' type='org'><vroot id='0' Name='Цех' type='unit'>" +
@@ -277,7 +326,6 @@
             File.WriteAllText(file, "<vroot id='0' Name='Организация'><vroot Name='Цех'/></vroot>");
             // An element without an id attribute makes the import give -2.
             Assert.Equal(-2, Cl_CommonFunc.InsertRootClassFromFile(Cs, file));
-            File.Delete(file);
         }
 
         [Fact]
@@ -296,6 +344,8 @@
         public void OnlineUsersAreAdmittedUpToLimitAndLeave()
         {
             string first = User(new long[0]), second = User(new long[0]), third = User(new long[0]);
+            // The table is shared, so a failure halfway must not leave this test's sessions in it.
+            undo.Push(() => Cl_CommonFunction.TRUNCATE_Table_OnlinetUser(Cs));
             // The online table is emptied first, so the limit of 2 counts only this test's
             // sessions.
             Cl_CommonFunction.TRUNCATE_Table_OnlinetUser(Cs);
@@ -574,8 +624,17 @@
             // An unknown state id gives "Отсутствует".
             Assert.Equal("Отсутствует", ReadBD.TAKE_STATUS_ELEMENT(Cs, NewId()));
 
-            Assert.Equal(0, WriteBD.UPDATE_SIZE_FONT(Cs, 14));
-            Assert.Equal(14, ReadBD.GET_FONT_SIZE(Cs));
+            // The size is one setting for the whole database, so the one found here is put back
+            // after the test.
+            int sizeBefore = ReadBD.GET_FONT_SIZE(Cs);
+            undo.Push(() => Assert.Equal(0, WriteBD.UPDATE_SIZE_FONT(Cs, sizeBefore)));
+            // Two sizes are written in turn: a size that was stored already can equal only one of
+            // them, so a writer that stores nothing is found out.
+            foreach (int size in new[] { 14, 16 })
+            {
+                Assert.Equal(0, WriteBD.UPDATE_SIZE_FONT(Cs, size));
+                Assert.Equal(size, ReadBD.GET_FONT_SIZE(Cs));
+            }
         }
 
         [Fact]
@@ -679,8 +738,7 @@
         {
             // The folder path ends with "/", and the log calls below append file names straight
             // onto it.
-            string dir = Path.Combine(Path.GetTempPath(), "galdaza_site_" + NewId()) + "/";
-            Directory.CreateDirectory(dir);
+            string dir = TempFolder("galdaza_site_");
             // The log calls run inside Db.InSite with dir as the site folder.
             Db.InSite(dir, () =>
             {
@@ -709,8 +767,6 @@
                 // a folder that is not there
                 Assert.Equal(-1, Cl_CommonFunc.WriteTextLine("x", dir + "none/none/text.txt"));
             });
-            // The temporary site folder is removed with everything in it.
-            Directory.Delete(dir, true);
         }
     }
 }
